When an Outlook folder path cannot be resolved, the error is hard to act on. It names the whole input path as the place searched, not the level where the lookup stopped, and it does not list the folders that do exist there. A path made only of slashes is reported as "empty". The errors should say where the lookup stopped and what could have been chosen.

`_outlookResolveFolder` splits the path on either slash kind and walks the segments one level at a time. When a segment matches nothing, it throws "Folder 'seg' not found under 'folderPath'", where `folderPath` is the full input. For "Mailbox/Inbox/Projcts" the message is "Folder 'Projcts' not found under 'Mailbox/Inbox/Projcts'". That is misleading, because Projcts was looked for under Mailbox/Inbox and not under itself. The message also gives no hint of the right spelling, so the caller has to run a separate list action. The empty check has a similar gap: an input like "//" passes `IsNullOrWhiteSpace` upstream and is then rejected as "folderPath is empty.", which does not match what the user typed.

The loop already visits the children of the current level until it finds a match, so I can collect the names it compares while it searches. When nothing matches, that list holds every sibling. I also keep a running `resolved` prefix built from the segments matched so far. With both, the throw can say "not found at the top level" or "not found under '/Mailbox/Inbox'", and append the available names. I join the names by plain concatenation so the file needs no new imports. I keep the exception type and the trailing "Run outlook_folder action=list." hint, so callers that catch `OfficeToolArgumentException` behave as before. Only the message text changes.

With the new lines, the earlier example gives "Folder 'Projcts' not found under '/Mailbox/Inbox' while resolving 'Mailbox/Inbox/Projcts'. Available: Projects, Archive. Run outlook_folder action=list.", assuming Inbox has those two children. A bad first segment reports "at the top level", and a level with no children reports "(no subfolders)". For "//" the message becomes "folderPath '//' contains no folder names." Successful lookups return the same folder object as today. The single `Convert.ToString(f.Name)` per item is the same call the comparison already made.

A test should pin the parent prefix and the sibling list for a miss at depth two and at the top level, the empty-children wording, and the slash-only input message. It should also check that a correct path still resolves, matching names case-insensitively.

@@ -23,27 +23,39 @@
             // rejected.
             string[] parts = folderPath.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
-                throw new OfficeToolArgumentException("folderPath is empty.");
+                throw new OfficeToolArgumentException("folderPath '" + folderPath + "' contains no folder names.");
             dynamic folder = ns.Folders;
             object cur = null;
+            // Segments matched so far, used to say where a failed lookup stopped.
+            string resolved = "";
             foreach (string seg in parts)
             {
                 // Reset for each segment so a match from the previous level cannot count as a
                 // match for this one.
                 cur = null;
                 int n = (int)folder.Count;
+                // Names compared at this level; when nothing matches this holds every sibling.
+                string available = "";
                 // Outlook folder collections are 1-based, so the loop runs from 1 through Count.
                 for (int i = 1; i <= n; i++)
                 {
                     dynamic f = folder.Item(i);
-                    if (string.Equals(Convert.ToString(f.Name), seg, StringComparison.OrdinalIgnoreCase))
+                    string name = Convert.ToString(f.Name);
+                    if (string.Equals(name, seg, StringComparison.OrdinalIgnoreCase))
                     {
                         cur = f;
                         break;
                     }
+                    available = available.Length == 0 ? name : available + ", " + name;
                 }
                 if (cur == null)
-                    throw new OfficeToolArgumentException("Folder '" + seg + "' not found under '" + folderPath + "'. Run outlook_folder action=list.");
+                {
+                    string where = resolved.Length == 0 ? "at the top level" : "under '" + resolved + "'";
+                    if (available.Length == 0)
+                        available = "(no subfolders)";
+                    throw new OfficeToolArgumentException("Folder '" + seg + "' not found " + where + " while resolving '" + folderPath + "'. Available: " + available + ". Run outlook_folder action=list.");
+                }
+                resolved = resolved + "/" + seg;
                 // The next segment is searched among the children of the folder just matched.
                 folder = ((dynamic)cur).Folders;
             }
